The status-word bit reader only understands 16-bit words and arrays of them. A status word held as a single 32-bit unsigned value silently reads false for every bit, so a device that reports its flags that way shows no flag as set. Such values should be readable bit by bit.

`Misc.ConvertStatusWord` checks the runtime type of `value`. It handles `ushort[]` by picking word `bDataBitIdx / 16` and bit `bDataBitIdx % 16`. It handles a single `ushort` by shifting it directly. Anything else falls through to the final `return false`. A boxed `uint` is not matched by either `typeof` comparison, so it always gives false. The caller cannot tell "bit clear" from "type not understood". The status accessors of the device API classes hand their read-back status words straight to this method. A 32-bit register would therefore report every flag as cleared without any sign of a problem.

I want to add one more `else if` branch for `typeof(uint)`, placed beside the `ushort` one. It should read the bit the same way and keep the true/false shape the file already uses. I considered converting the `uint` into a `ushort[]` pair and reusing the array branch. That allocates, and it means choosing a word order that nothing in this method defines. A direct shift is simpler and needs no such choice. Other types still return false, and a null `value` still throws on `GetType()`, so existing callers are unaffected.

One edge case needs care. C# masks a `uint` shift count to its low five bits. Without a check, index 40 would shift by 8 and report bit 8. I test `bDataBitIdx < 32` before shifting, so an index past the word reads false, in the same spirit as the existing `ushort` comment for indexes 16 to 31. The summary comment at the top of the method says every other type returns false. It has to be updated to mention the single `ushort` and `uint` cases.

Take a boxed `uint` of 0x00040000, where only bit 18 is set. Index 18 gives false today and true afterwards. Index 17 gives false in both cases. For a `uint` with only bit 8 set, index 40 gives false today by fall-through, and still gives false afterwards because of the bound check rather than a wrapped shift. A test should cover these cases. It should also confirm that `ushort` and `ushort[]` inputs give exactly the results they give now.

@@ -62,7 +62,8 @@
         internal static bool ConvertStatusWord(object value, byte bDataBitIdx)
         {
             // Bits of a ushort[] are counted across words: index 18 reads word 18/16 = 1, bit
-            // 18%16 = 2. A value of any other type returns false, and a null value throws.
+            // 18%16 = 2. A single ushort or uint is read directly. A value of any other type
+            // returns false, and a null value throws.
             if (value.GetType() == typeof(ushort[]))
             {
                 ushort wParam = ((ushort[])value)[(int)(bDataBitIdx / 16)];
@@ -89,6 +90,21 @@
                     return false;
                 }
             }
+            else if (value.GetType() == typeof(uint))
+            {
+                // A 32-bit status word holds indexes 0 to 31. C# masks a uint shift count to
+                // its low five bits, so a higher index is checked first and reads false
+                // instead of wrapping around to a low bit.
+                uint dwParam = (uint)value;
+                if (bDataBitIdx < 32 && ((dwParam >> bDataBitIdx) & 0x1) == 1)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
             return false;
         }
     }
